The enemy side's cooldown handling is scattered and inconsistent. A slot's unit and timer live in two lists that must stay in step, and empty slots are recognised in different ways. The leader skill repeats the same timing but has no zero-cooldown guard, so its rate is not a number. It also keeps the previous leader's skill when a battle is initialised again with a leader that has none. Frames that run before initialisation fail outright.

Slots and the leader skill should follow one cooldown rule, start clean each battle, and report a zero cooldown as ready. Spawning, sigen costs and public methods otherwise behave as today.

A slot's state is split today. The unit id sits in slotUnitIdList_ and the elapsed seconds sit in spawnUnitCoolTimeList_, and the two only make sense together because they share an index. InitController has to keep them aligned by hand: it fills the timer list with zeros in one loop, then adds ids and overwrites timers by index in a second loop. Nothing in the types says that the two entries belong to each other.

The question of whether a slot is empty is also answered twice. Update asks BattleDataController for the friend unit data and tests entry i for null, while SpawnUnit, GetSlotCoolTime and the unit info lookups test for an id of 0. These agree as long as the friend data does not change after initialisation and no real unit has id 0, but that is an assumption and not a rule. Once the slots are built, Update has no reason to go back to the battle data every frame.

The cooldown rule itself is written out separately for slots and for the leader skill. Both add the frame time and clamp at a limit, and both divide elapsed by limit to get a rate. The slot version returns 1 when the cool time is 0; the leader version simply divides. The copies have already drifted apart, which is the strongest argument for a single one.

A leader skill whose coolTime_ is 0 shows the consequence. After one frame of 0.02 seconds, Update raises the timer to 0.02, sees that it exceeds 0 and sets it back to 0. GetLeaderSkillCoolTimeRate then computes 0 divided by 0 in floats, which is NaN. Any comparison against NaN other than != is false, so code that waits for the rate to reach 1 would probably wait forever. With the shared rule the same input gives 1, exactly as a slot with no cool time already does.

The second leader problem is initialisation. InitController assigns leaderSkillInfo only when the leader slot holds a unit whose skill id is in LeaderSkillMaster. It never clears the field, so a second run with a leader lacking a skill keeps the old one, and Update goes on advancing the timer against it. GameManager calls InitController on the singleton; whether one instance really survives from battle to battle still has to be checked, but the method already clears the id list, so it is evidently meant to start afresh. I set the skill to null and reset its timer before the condition is evaluated.

The third gap is the time before InitController runs. The timer list has no initial value, and Update reads its Count without a check, so an unpaused frame at that point throws a null reference exception. Creating the slot list together with the object removes that: the loop sees zero slots, the leader skill is null, and the frame passes.

My approach is a small private CoolTimer that holds only the elapsed seconds, plus a SpawnSlot that pairs a unit id with one such timer. The leader skill gets its own CoolTimer. Advancing, readiness and rate each have one definition, and Update, SpawnUnit and the two rate methods merely say whose timer they mean. Adding a zero check to the leader rate alone would be shorter, but it would leave the duplicated clamp and the index bookkeeping that let the difference arise.

I pass the cool time into the timer on each call and do not store it. Update, GetSlotCoolTime and SpawnUnit all read GetCoolTime from the team manager's unit info at the moment they need it. If some effect changes that value during a battle, a stored copy would go stale and quietly alter behaviour. For the same reason SpawnSlot keeps the id and not the unit info object, and one private method does the lookup that is currently written out again and again. InitController still takes the starting value from the friend unit data, since I would have to check whether the manager's list is complete that early.

An ordinary slot should give the numbers it gives now. With a cool time of 5, a timer at 4.98 and a 0.05 frame, the present lines reach 5.03 and set it back to 5; the new ones take the smaller of 5.03 and 5, which is also 5. The rate is then 1 and a spawn is allowed. A timer of 3 against a cool time of 6 gives 0.5 under both. A filled slot still starts at its full cool time, and an empty one still reports 0.

One comparison becomes stricter about types. The clamp casts the cool time to float, while the readiness check in SpawnUnit compares the float timer with the uncast value. Should GetCoolTime return a double such as 0.7, the clamped timer would sit just below 0.7 and the slot would never become ready. The cool time is probably a whole number, in which case nothing changes; casting in both places means the question no longer matters.

SpawnUnit keeps its order of checks: empty slot, cooldown, then sigen. I turn the sigen branch into an early return, so the deduction follows only once every check has passed. The prefab lookup, the direction, the battle log count and the restart of the timer follow in the same sequence. The slot is fetched by index at the top, so an index beyond the list still throws as it does now.

The id list has to survive, because it is what GetUnitSlotList hands out and other code may hold on to that list object. I keep the same instance, cleared and refilled in InitController, but nothing in this class reads it for its own decisions any more. Its comment says so, which should stop someone from building on it again. Two lists still get filled, but in a single loop, with the id copied straight from the slot just built.

A few edge cases stay deliberately as they are. GetSlotCoolTime returns 0 when there are no slots or the index is too high, and I keep the explicit zero-count test so that this holds for any index. The leader rate is still 0 when the leader slot is empty or has no skill, because that test comes before the timer is consulted. A non-null unit with id 0 would now be skipped by Update as empty, in line with what SpawnUnit does with it.

Tests should pin the boundary of the timer: just under the cool time is not ready, exactly at it is, and going past it leaves the rate at 1. They should check a rate of 1 for a zero cool time on both a slot and the leader skill, and a rate of 0 after initialising first with a skilled leader and then with one that has no skill. An unpaused Update before InitController should not throw. A refused spawn should leave both sigen and timer alone, and a successful one should deduct the cost once and bring the slot's rate back to 0 when its cool time is above 0.

@@ -2,11 +2,10 @@
  * Runs one side of the battle: per-slot spawn cooldowns, the leader skill cooldown, the sigen
  * resource through an added SigenManager, item skills, and an AIController that acts through this
  * class. OnAwake creates the SigenManager, so InitController must run after it. InitController
- * loads the slot units from BattleDataController's friend data, builds slotUnitIdList_ and
- * spawnUnitCoolTimeList_ with one entry per slot at the same index, and starts the AI one second
- * later. Update advances the timers each frame unless paused, clamping each at its cooldown, and
- * SpawnUnit, GetSlotCoolTime and GetLeaderSkillCoolTimeRate read those timers. A unit id of 0
- * marks an empty slot.
+ * loads the slot units from BattleDataController's friend data, builds one SpawnSlot per slot and
+ * starts the AI one second later. Every slot and the leader skill own a CoolTimer, which holds the
+ * cooldown rule. Update advances the timers each frame unless paused, and SpawnUnit,
+ * GetSlotCoolTime and GetLeaderSkillCoolTimeRate read them. A unit id of 0 marks an empty slot.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -18,16 +17,62 @@
 public class EnemyController : Singleton<EnemyController>,IController
 {
 	/// <summary>
-	/// Unit id per slot, 0 for an empty slot; the id is also the key into the team manager's unit
-	/// info list.
+	/// Seconds accumulated toward one cooldown. The cool time is handed in on each call, never
+	/// stored, so a timer always follows the current value in the unit or skill info.
+	/// </summary>
+	private class CoolTimer
+	{
+		private float elapsed_;
+
+		public void Reset( float elapsed )
+		{
+			elapsed_ = elapsed;
+		}
+
+		public void Advance( float deltaTime , float coolTime )
+		{
+			// Held at the cool time: with a cool time of 5, a timer of 4.98 plus a 0.05 frame
+			// gives 5.
+			elapsed_ = Mathf.Min( elapsed_ + deltaTime , coolTime );
+		}
+
+		public bool IsReady( float coolTime )
+		{
+			return elapsed_ >= coolTime;
+		}
+
+		public float GetRate( float coolTime )
+		{
+			// No cool time means always ready, which also avoids dividing by zero.
+			return coolTime == 0 ? 1.0f : elapsed_ / coolTime;
+		}
+	}
+
+	/// <summary>
+	/// One slot of the team. The unit id is 0 for an empty slot and is otherwise the key into the
+	/// team manager's unit info list; the timer counts the seconds since the slot's last spawn.
+	/// </summary>
+	private class SpawnSlot
+	{
+		public int unitId_;
+		public readonly CoolTimer timer_ = new CoolTimer();
+
+		public bool IsEmpty()
+		{
+			return unitId_ == 0;
+		}
+	}
+
+	/// <summary>
+	/// The slots in slot order; empty until InitController has run.
+	/// </summary>
+	private readonly List<SpawnSlot> slots_ = new List<SpawnSlot>();
+
+	/// <summary>
+	/// Unit id per slot as handed out by GetUnitSlotList, 0 for an empty slot. InitController
+	/// refills it along with slots_; this class itself decides by slots_ only.
 	/// </summary>
 	List<int> slotUnitIdList_ = new List<int>();
-
-	/// <summary>
-	/// Seconds elapsed since each slot's last spawn, indexed like slotUnitIdList_ and held at or
-	/// below the unit's cool time by Update.
-	/// </summary>
-	private List<float> spawnUnitCoolTimeList_;
 	
 	//게임 관리
 	private UnitManager myTeamManager_;
@@ -44,10 +89,10 @@
 	private int			    leaderSlotindex;
 	private LeaderSkillInfo leaderSkillInfo;
 	/// <summary>
-	/// Seconds accumulated toward the leader skill; InitController starts it at 0, so the skill is
-	/// only ready after one full cooldown.
-	/// </summary>
-	private float         leaderSkillCoolTime;
+	/// Cooldown of the leader skill; InitController starts it at 0, so the skill is only ready
+	/// after one full cooldown.
+	/// </summary>
+	private readonly CoolTimer leaderSkillTimer_ = new CoolTimer();
 	/// <summary>
 	/// When true, Update returns at once and every timer stops.
 	/// </summary>
@@ -92,38 +137,34 @@
 		// Entries are null for empty slots; the list count sets the number of slots.
 		List<PlayerUnitData> playerUnits = Singleton<BattleDataController>.Instance.GetFriendBattleUnitData();
 		Debug.Log( "friend count : " + playerUnits.Count );
-		spawnUnitCoolTimeList_ = new List<float>();
+		slots_.Clear();
 
 		// The tower missile timer starts equal to its cooldown.
 		presentTowerMissilCoolDown = towerMissilCoolDown;
 		leaderSlotindex = Singleton<BattleDataController>.Instance.GetFriendBattleLeaderSlotIndex();
+		// Cleared first, so a leader without a skill does not keep the one from an earlier battle.
+		leaderSkillInfo = null;
+		leaderSkillTimer_.Reset( 0.0f );
 		// The leader skill is only set up when the leader slot holds a unit whose leader_skill_id
 		// is a key in LeaderSkillMaster; Update skips the leader timer while leaderSkillInfo is
 		// null.
 		if( playerUnits[leaderSlotindex] != null && LeaderSkillMaster.LeaderSkillInfoList.ContainsKey( playerUnits[ leaderSlotindex ].GetUnitInfo().leader_skill_id ) )
 		{
 			leaderSkillInfo = LeaderSkillMaster.LeaderSkillInfoList[ playerUnits[ leaderSlotindex ].GetUnitInfo().leader_skill_id ];
-			leaderSkillCoolTime = 0;
-		}
-
-		// Every slot first gets a zero timer so the list has one entry per slot before the next
-		// loop writes by index.
+		}
+
 		for( int i = 0 ; i < playerUnits.Count ; i++ )
 		{
-			spawnUnitCoolTimeList_.Add( 0.0f );
-		}
-
-		for( int i = 0 ; i < playerUnits.Count ; i++ )
-		{
-			if( playerUnits[i] == null )
-				slotUnitIdList_.Add( 0 );
-			else
+			SpawnSlot slot = new SpawnSlot();
+			if( playerUnits[i] != null )
 			{
-				slotUnitIdList_.Add( playerUnits[i].UnitId );
+				slot.unitId_ = playerUnits[i].UnitId;
 				// A filled slot's timer starts at its full cool time, so each unit can be spawned
 				// at once if enough sigen is available.
-				spawnUnitCoolTimeList_[ i ] = (float)playerUnits[ i ].GetUnitInfo().GetCoolTime();
+				slot.timer_.Reset( (float)playerUnits[ i ].GetUnitInfo().GetCoolTime() );
 			}
+			slots_.Add( slot );
+			slotUnitIdList_.Add( slot.unitId_ );
 		}
 
 		sigenManager_.Reset();
@@ -149,27 +190,26 @@
 
 		presentTowerMissilCoolDown += Time.deltaTime;
 
-		for( int i = 0 ; i < spawnUnitCoolTimeList_.Count ; i++ )
-		{
-			// Empty slots are skipped; a null entry in the friend unit data at index i matches an
-			// id of 0 in slotUnitIdList_.
-			if( Singleton<BattleDataController>.Instance.GetFriendBattleUnitData()[i] == null )
+		for( int i = 0 ; i < slots_.Count ; i++ )
+		{
+			if( slots_[ i ].IsEmpty() )
 				continue;
-			spawnUnitCoolTimeList_[ i ] += Time.deltaTime;
-			// Clamp at the unit's cool time: with a cool time of 5, a timer of 4.98 plus a 0.05
-			// frame gives 5.03, which is set back to 5.
-			if( spawnUnitCoolTimeList_[ i ] > myTeamManager_.GetUnitInfoList()[ slotUnitIdList_[ i ] ].GetCoolTime())
-				spawnUnitCoolTimeList_[ i ] = (float)myTeamManager_.GetUnitInfoList()[ slotUnitIdList_[ i ] ].GetCoolTime();
+			slots_[ i ].timer_.Advance( Time.deltaTime , (float)GetSlotUnitInfo( slots_[ i ] ).GetCoolTime() );
 		}
 
 		if( leaderSkillInfo != null )
-		{
-			leaderSkillCoolTime += Time.deltaTime;
-			if( leaderSkillCoolTime > leaderSkillInfo.coolTime_ )
-			{
-				leaderSkillCoolTime = (float)leaderSkillInfo.coolTime_;
-			}
-		}
+			leaderSkillTimer_.Advance( Time.deltaTime , (float)leaderSkillInfo.coolTime_ );
+	}
+
+	/// <summary>
+	/// Looks the slot's unit up in the team manager on every call; null for an empty slot.
+	/// </summary>
+	private UnitInfoForBattle GetSlotUnitInfo( SpawnSlot slot )
+	{
+		if( slot.IsEmpty() )
+			return null;
+
+		return myTeamManager_.GetUnitInfoList()[ slot.unitId_ ];
 	}
 
 
@@ -207,7 +247,7 @@
 	public void ActiveLeaderSkill()
 	{
 		Debug.Log( "ActiveLeaderSkill" );
-		leaderSkillCoolTime = 0.0f;
+		leaderSkillTimer_.Reset( 0.0f );
 
 		UnitInfoForBattle leader = GetUnitInfoBySlotIndex( leaderSlotindex );
 		LeaderSkillInfo leaderSkillInfo = LeaderSkillMaster.GetLeaderSkillInfo( leader.leader_skill_id );
@@ -255,31 +295,22 @@
 	{
 		// Returns how ready a slot is, from 0 to 1; the result is 0 when there are no slots, the
 		// index is out of range or the slot is empty.
-		if( slotUnitIdList_.Count == 0 )
+		if( slots_.Count == 0 || slots_.Count <= slotIndex || slots_[ slotIndex ].IsEmpty() )
 			return 0.0f;
 
-		if( slotUnitIdList_.Count <= slotIndex || slotUnitIdList_[slotIndex] == 0)
-		{
-			return 0.0f;
-		}
-
-		// A unit with no cool time is always ready, which also avoids dividing by zero.
-		if (myTeamManager_.GetUnitInfoList()[ slotUnitIdList_[ slotIndex ] ].GetCoolTime() == 0)
-			return 1.0f;
-
-		// Example: a timer of 3 against a cool time of 6 gives 0.5; the clamp in Update keeps the
-		// result at most 1.
-		return spawnUnitCoolTimeList_[ slotIndex ] / (float)myTeamManager_.GetUnitInfoList()[ slotUnitIdList_[ slotIndex ] ].GetCoolTime();
+		// Example: a timer of 3 against a cool time of 6 gives 0.5.
+		SpawnSlot slot = slots_[ slotIndex ];
+		return slot.timer_.GetRate( (float)GetSlotUnitInfo( slot ).GetCoolTime() );
 	}
 
 	public float GetLeaderSkillCoolTimeRate()
 	{
 		// Zero when the leader slot is empty or no leader skill was found; otherwise the timer
-		// divided by the cooldown, at most 1 because of the clamp in Update.
+		// divided by the cooldown, at most 1, and always 1 for a cooldown of 0.
 		if( GetUnitInfoBySlotIndex( leaderSlotindex ) == null || leaderSkillInfo == null )
 			return 0.0f;
 
-		return leaderSkillCoolTime / (float)leaderSkillInfo.coolTime_ ;
+		return leaderSkillTimer_.GetRate( (float)leaderSkillInfo.coolTime_ );
 	}
 
 	/// <summary>
@@ -367,29 +398,30 @@
 	/// </summary>
 	public bool SpawnUnit( int slotIndex )
 	{
-		if( slotUnitIdList_[ slotIndex ] == 0 )
+		SpawnSlot slot = slots_[ slotIndex ];
+		if( slot.IsEmpty() )
 		{
 			Debug.Log( "myTeamUnitData_[slotIndex] == null " + slotIndex );
 			return false;
 		}
-		if( spawnUnitCoolTimeList_[ slotIndex ] < myTeamManager_.GetUnitInfoList()[ slotUnitIdList_[ slotIndex ] ].GetCoolTime() )
+
+		UnitInfoForBattle unitInfo = GetSlotUnitInfo( slot );
+		if( !slot.timer_.IsReady( (float)unitInfo.GetCoolTime() ) )
 			return false;
 
-		if( sigenManager_.GetCurrentSigen() >= myTeamManager_.GetUnitInfoList()[ slotUnitIdList_[ slotIndex ] ].GetSigen() )
-		{
-			sigenManager_.DecreaseSigen( myTeamManager_.GetUnitInfoList()[ slotUnitIdList_[ slotIndex ] ].GetSigen() );
-		}
-		else
+		if( sigenManager_.GetCurrentSigen() < unitInfo.GetSigen() )
 			return false;
 
-		Transform unit = Singleton<PrefabManager>.Instance.GetUnitPrefab( slotUnitIdList_[ slotIndex ] , null );
-		Unit u = myTeamManager_.SpawnUnit( unit , slotUnitIdList_[ slotIndex ] , false );
+		sigenManager_.DecreaseSigen( unitInfo.GetSigen() );
+
+		Transform unit = Singleton<PrefabManager>.Instance.GetUnitPrefab( slot.unitId_ , null );
+		Unit u = myTeamManager_.SpawnUnit( unit , slot.unitId_ , false );
 		u.unitController_.SetDirection( -1 );
 		// Each successful spawn is counted in the current battle log under the unit id.
-		Singleton<BattleDataController>.Instance.GetCurrentBattleLog().AddSpawnCount( slotUnitIdList_[ slotIndex ] );
+		Singleton<BattleDataController>.Instance.GetCurrentBattleLog().AddSpawnCount( slot.unitId_ );
 
 		// The slot's cooldown restarts from zero.
-		spawnUnitCoolTimeList_[ slotIndex ] = 0.0f;
+		slot.timer_.Reset( 0.0f );
 		return true;
 	}
 
@@ -411,9 +443,7 @@
 	public UnitInfoForBattle GetLeaderUnitInfo()
 	{
 		// Null for an empty leader slot; otherwise the same lookup as GetUnitInfoBySlotIndex.
-		if( slotUnitIdList_[ leaderSlotindex ] == 0 )
-			return null;
-		return myTeamManager_.GetUnitInfoList()[ slotUnitIdList_[ leaderSlotindex ] ];
+		return GetUnitInfoBySlotIndex( leaderSlotindex );
 	}
 
 
@@ -450,9 +480,6 @@
 
 	public UnitInfoForBattle GetUnitInfoBySlotIndex( int index )
 	{
-		if( slotUnitIdList_[index] == 0 )
-			return null;
-
-		return myTeamManager_.GetUnitInfoList()[slotUnitIdList_[index]];
+		return GetSlotUnitInfo( slots_[ index ] );
 	}
 }
